The fight tests can load a level with only one guard. Any test that wants more has to place them by hand and work out their spots itself, and the one test that does so keeps no hold on the extra guards. So nothing checks that guards not in the fight are left alone, that the player's health carries from one fight to the next, or that an already hurt player opens a fight with what he has left. Let a fight level be set up with several guards and a chosen starting health, and cover those three cases. Existing users of the level setup must keep getting one guard at the origin.

The level setup ends by placing exactly one guard, with `LevelScene.Guard(Vector3.zero, Vector3.zero)`, and keeps it in the `guard` field. That suits a test about a single encounter. A test about several encounters has to reach past the setup and create the rest itself.

`FourFightsInARowEachStartFromAFreshFightScene` does just that. Its load callback raises `StartingHealth` to 300 and calls `LevelScene.Guard` three times at `30 * i`, dropping each result. The loop then works the same positions out again as `30 * round`, so the spacing is written in several places that have to agree.

Because the results are dropped, the test knows its guards only through `fights.actualEnemyToFight`, once a fight has already picked one. It checks that guard's position and, afterwards, that its status is `Dead`. A fight that also hurt or killed a guard further along the row would only show up if it happened to break a later round.

The player's health is the other blind spot. The loop never reads it. If each fight quietly began with full health again, or the cost of a fight were never written back to the player, four rounds would still pass. That matters because the test's own comment says the player needs a higher level's health to last four fights.

I want the several-guard level to be something the setup offers, not something one test improvises. `InLevel` therefore gets a `guards` list and an `AddGuard` method, with `GuardSpot` as the one place that knows where a guard of a given index stands. `Build` uses `AddGuard` for the first guard too, so `guard` and `guards[0]` are always the same object.

The item selector, release button and shotgun tests also load their levels through `InLevel.Load`, so the default must not move. `GuardSpot(0)` gives (0, 0, 0), which is what `Vector3.zero` gives today, and nothing adds a second guard unless it is asked to. The signature of `Load` is not touched, and the existing fields keep their names and types.

One detail concerns reloading. `Build` runs inside the registered scene callback, on the same `InLevel` instance each time. If a test loaded the scene again, a list that only grew would still hold guards from the earlier load, and the new first guard would land at the wrong index. Clearing the list at that point in `Build` keeps index and position in step.

On the fight side, `LoadLevel` takes two optional arguments, `guardCount` and `startingHealth`. I considered leaving both to the `more` callback, which can already do anything, but then every multi-guard test would repeat the loop and the profile lookup. The callback stays and still runs last, so a test can override where the player stands. Leaving `startingHealth` out keeps whatever the profile has, because the value is only written when one is given.

`FightSpot` puts the player 1.5 m in front of a guard by index. For index 0 it gives (0, 0, 1.5), the position `LoadLevel` sets today. For index 2 it gives (60, 0, 1.5), and the matching guard stands at (60, 0, 0), the same as the present `30 * round` expressions give in the third round. The scenario is unchanged; only its source is shared.

The wait for a fight to begin becomes `RunUntilFightStarts`, with the same limit of 300 frames. Today that loop can run out without a word, and the test goes on to read `actualEnemyToFight` and fails somewhere less helpful. The helper asserts that the fight is on, then returns the player's health at that moment, which is the number the new checks need.

With that, the four-fight test can follow health from round to round. The health entering a round must equal the health left from the one before, and the health after a win must match the fight's own `fightPlayerHealth` and be more than 20 below what he came in with. If a player entered a round with 300 and the value came back as 300, today's lines would accept it; the new ones fail because 300 is not below 280. The exact equality between rounds relies on the player not healing while he moves to the next guard, which is probably so but worth confirming when the tests run.

After each win I also check every guard still waiting: active, at its own spot, at health 100 and not dead. A separate test places the player in front of the middle guard of three. That covers something the row cannot, since in the row the fought guard is always the first one still alive. Picking a guard by list order would pass the row and fail here.

The hurt-player case is a theory with damage of 30 and 50. If the player starts at 100 and takes the damage in full, he enters with 70 or 50, and his energy bar should open at 50 or 30, the opening blow costing 20. I compare against the health read when the fight starts and not against those literals, so the test does not depend on the default profile. It also requires that health to be lower than before the damage, otherwise a `TakeDamage` that did nothing would pass.

I leave that theory at the opening of the fight and do not play it out. How much a hurt player loses on the way to a win depends on the enemy's attacks, and a fixed expectation there would pin timing instead of the rule. The opening values, the enemy's full energy bar and the player still being alive are enough to show that the fight takes over the health he really has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,9 @@
 class InLevel
 {
 	public GameObject playerInfo, player, gameController, guard, weaponButtons, itemButtons;
+
+	// Every guard of the level in the order of their spots; the first one is `guard`.
+	public readonly List<GameObject> guards = new List<GameObject>();
 
 	static GameObject Add(string name, string tag = null, GameObject parent = null) { return TitleScene.Obj(name, tag, parent); }
 
@@ -64,7 +68,20 @@
 		gameController.AddComponent<CinematicCameraManager>();
 		gameController.AddComponent<PlayerVisibilityManager>();
 
-		guard = LevelScene.Guard(Vector3.zero, Vector3.zero).gameObject;
+		guards.Clear();
+		guard = AddGuard();
+	}
+
+	// The guards stand in a row along x, 30 m apart and so out of each other's sight.
+	public static Vector3 GuardSpot(int index) { return new Vector3(30 * index, 0, 0); }
+
+	// Puts one more guard on its only waypoint at the next free spot of the row.
+	public GameObject AddGuard()
+	{
+		Vector3 spot = GuardSpot(guards.Count);
+		GameObject added = LevelScene.Guard(spot, spot).gameObject;
+		guards.Add(added);
+		return added;
 	}
 }
 
@@ -112,8 +129,12 @@
 	InLevel level;
 	FightSceneMainController fights;
 
-	// A level whose GameController runs the fights; the player stands 1.5 m in front of the guard.
-	void LoadLevel(System.Action<InLevel> more = null)
+	// Where the player stands to be seen by the guard of that index: 1.5 m in front of it.
+	static Vector3 FightSpot(int guardIndex) { return InLevel.GuardSpot(guardIndex) + new Vector3(0, 0, 1.5f); }
+
+	// A level whose GameController runs the fights, with a row of guardCount guards; the player
+	// stands in front of the first one. Without a startingHealth he has the one of his profile.
+	void LoadLevel(System.Action<InLevel> more = null, int guardCount = 1, int? startingHealth = null)
 	{
 		level = InLevel.Load(l =>
 		{
@@ -126,9 +147,34 @@
 			foreach (string texture in new[] { "UP", "DOWN", "LEFT", "RIGHT", "UR", "UL", "DR", "DL" })
 				Set(weapons, "swipeTexture" + texture, new Texture2D(1, 1) { name = "Swipe" + texture });
 			weapons.finishHimTexture = new Texture2D(1, 1) { name = "FinishHim" };
-			l.player.transform.position = new Vector3(0, 0, 1.5f);
+			l.player.transform.position = FightSpot(0);
+			if (startingHealth.HasValue)
+				l.playerInfo.GetComponent<PlayerInformation>().StartingHealth = startingHealth.Value;
+			while (l.guards.Count < guardCount)
+				l.AddGuard();
 			more?.Invoke(l);
 		});
+	}
+
+	// Runs until a guard has seen the player and the fight is on; returns the health the player
+	// brings into it.
+	float RunUntilFightStarts()
+	{
+		for (int frame = 0; frame < 300 && !fights.playerIsFighting; frame++)
+			PlayerLoop.RunFrame();
+		Assert.True(fights.playerIsFighting);
+		return level.player.GetComponent<DonePlayerHealth>().health;
+	}
+
+	// The guard of that index took no part in any fight: it still stands at its spot in full health.
+	void AssertUnharmed(int guardIndex)
+	{
+		GameObject guard = level.guards[guardIndex];
+		DoneEnemyHealth guardHealth = guard.GetComponent<DoneEnemyHealth>();
+		Assert.True(guard.activeSelf);
+		Assert.Equal(InLevel.GuardSpot(guardIndex), guard.transform.position);
+		Assert.Equal(100f, guardHealth.health);
+		Assert.NotEqual(DoneEnemyHealth.GuardHealthStatus.Dead, guardHealth.guardHealthStatus);
 	}
 
 	// The only fight scene in play: the pooled one the fight brought in at the fight spot.
@@ -229,27 +275,68 @@
 	[Fact]
 	public void FourFightsInARowEachStartFromAFreshFightScene()
 	{
-		// Three more guards stand 30 m apart, out of each other's sight; a player of a higher level
-		// has the health for four fights. Each round the player stands 1.5 m in front of the next guard.
-		LoadLevel(l =>
-		{
-			l.playerInfo.GetComponent<PlayerInformation>().StartingHealth = 300;
-			for (int i = 1; i < 4; i++)
-				LevelScene.Guard(new Vector3(30 * i, 0, 0), new Vector3(30 * i, 0, 0));
-		});
+		// A player of a higher level has the health for four fights. Each round he stands in front
+		// of the next guard, with the health the round before left him.
+		LoadLevel(guardCount: 4, startingHealth: 300);
+		DonePlayerHealth playerHealth = level.player.GetComponent<DonePlayerHealth>();
+		float healthLeft = playerHealth.health;
 		for (int round = 0; round < 4; round++)
 		{
-			Vector3 spot = new Vector3(30 * round, 0, 1.5f);
-			for (int frame = 0; frame < 300 && !fights.playerIsFighting; frame++)
-				PlayerLoop.RunFrame();
+			Vector3 spot = FightSpot(round);
+			float healthBeforeFight = RunUntilFightStarts();
+			Assert.Equal(healthLeft, healthBeforeFight);
 			GameObject guard = fights.actualEnemyToFight;
-			Assert.Equal(new Vector3(30 * round, 0, 0), guard.transform.position);
-			WinFight(BroughtInFightScene(spot));
+			Assert.Same(level.guards[round], guard);
+			Assert.Equal(InLevel.GuardSpot(round), guard.transform.position);
+
+			StairDismount fight = BroughtInFightScene(spot);
+			WinFight(fight);
+			healthLeft = playerHealth.health;
+			Assert.Equal(fight.fightPlayerHealth, healthLeft);
+			Assert.True(healthLeft < healthBeforeFight - 20);
 			Assert.Equal(DoneEnemyHealth.GuardHealthStatus.Dead, guard.GetComponent<DoneEnemyHealth>().guardHealthStatus);
+			for (int waiting = round + 1; waiting < 4; waiting++)
+				AssertUnharmed(waiting);
 			Assert.Equal(spot, level.player.transform.position);
 			Assert.NotNull(Camera.main);
-			level.player.transform.position = spot + new Vector3(30, 0, 0);
+			level.player.transform.position = FightSpot(round + 1);
 		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheGuardThePlayerStandsInFrontOfIsFought()
+	{
+		// The player stands in front of the middle one of three guards.
+		LoadLevel(l => l.player.transform.position = FightSpot(1), guardCount: 3);
+		RunUntilFightStarts();
+		Assert.Same(level.guards[1], fights.actualEnemyToFight);
+
+		WinFight(BroughtInFightScene(FightSpot(1)));
+		Assert.Equal(DoneEnemyHealth.GuardHealthStatus.Dead, level.guards[1].GetComponent<DoneEnemyHealth>().guardHealthStatus);
+		Assert.Equal(FightSpot(1), level.player.transform.position);
+		AssertUnharmed(0);
+		AssertUnharmed(2);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(50)]
+	public void AHurtPlayerOpensTheFightWithTheHealthHeHasLeft(int damage)
+	{
+		LoadLevel();
+		DonePlayerHealth playerHealth = level.player.GetComponent<DonePlayerHealth>();
+		float unhurtHealth = playerHealth.health;
+		playerHealth.TakeDamage(damage);
+		float healthBeforeFight = RunUntilFightStarts();
+		Assert.True(healthBeforeFight < unhurtHealth);
+
+		// The opening blow costs him 20; the enemy starts with all of its energy.
+		StairDismount fight = BroughtInFightScene(FightSpot(0));
+		Assert.Equal((int)healthBeforeFight - 20, fight.playerEnergyBar.valueCurrent);
+		Assert.Equal(100, fight.enemyEnergyBar.valueCurrent);
+		Assert.False(playerHealth.playerDead);
 		NoExceptions();
 	}
 
